While auto-play is running in the slide show, the one-second timer takes no account of what happens on screen. If the user steps to the next or previous frame just before a tick is due, auto-play asks for another frame almost at once. A frame that loads slowly can likewise be replaced a moment after it appears. After a manual step, and after each frame arrives, auto-play should wait a full second before it asks for the next frame. Playback may run slower by the loading time. Stepping manually must never start auto-play.

The auto-play timer is a `DispatcherTimer` with a one-second interval, and each tick calls `OnGetNextFrameCommand`, which only calls `GetNextFrameAsync`. Neither the manual commands nor `OnSlideShowImageModelCame` touches the timer. The ticks therefore follow their own rhythm, whatever the user has just done and whenever the frame actually appears. That independence is the cause of the problem.

The manual case is the easiest to see. Suppose the user presses the previous button 0.9 seconds after the last tick. `OnGetPrevFrameCommand` requests the earlier frame, and 0.1 seconds later the tick requests the next one, so the step back is undone almost immediately. With the new lines the press starts the second over, so the earliest tick comes 1.0 second after the press. If the frame arrives 0.2 seconds after the press, the arrival starts the second over again, and the tick comes 1.2 seconds after the press.

Uneven loading produces the same effect without any user action. Say a tick at 1.0 second requests a frame that takes 0.9 seconds to load, and the following frame takes 0.1 seconds. Today the first frame appears at 1.9, the tick at 2.0 requests its successor, and that successor appears at 2.1, so the first frame is visible for 0.2 seconds. With the restart on arrival, the next tick comes at 2.9 and the successor appears at 3.0, which leaves the first frame visible for 1.1 seconds.

Both moments need the restart. Restarting only on arrival leaves the first example broken, because the old tick can still fire while the manually requested frame is loading. Restarting only on the commands leaves the second example broken. I considered stopping the timer on each tick and starting it again only when a frame arrives, which would also prevent overlapping requests. However, the service may well raise no event at the end of the frames or after a failed load, and playback would then stall while the auto-play button still shows it as active. Keeping the timer running avoids that risk. The cost is that a load longer than one second can still be overtaken by another request, as it can today.

The restart belongs in one small helper that calls `Stop` and then `Start`, because `Start` on a timer that is already enabled does not begin a new interval. The helper first checks `IsEnabled` and returns if the timer is stopped, so stepping manually with auto-play off does not start playback. I prefer that check to `IsAutoSlideShowActivated`, because `Dispose` stops the timer and probably leaves that flag as it was. A late command or arrival must not bring a stopped timer back to life.

Construction order matters once the arrival handler uses the timer. At present `_autoSlideShowTimer` is assigned last in the constructor, after `GetFirstFrameAsync` has been called. If the service has the first frame ready and raises its event during that call, the handler would meet a null timer. I therefore create the timer before the handler is attached, still with `IsEnabled = false`, so the first arrival finds a disabled timer and leaves it alone. The constructor signature does not change, so the tracking panel that passes in a `SlideShowService` is unaffected.

The tick itself should call `GetNextFrameAsync` directly instead of going through the command handler. An enabled `DispatcherTimer` schedules its next interval after the tick anyway, so a restart there is redundant, and the separate call keeps the manual path distinct. The file's opening comment says that a tick works in the same way as the next command, so it needs new wording. I assume that the arrival event is raised on the dispatcher thread, which still has to be checked in the service. If it is not, switching auto-play off at the same instant as a restart could leave the timer running.

Tests should use a fake service and a pumped dispatcher. They should pin down that a manual step late in the interval is followed by no automatic request for a full second, and that an arriving frame has the same effect. They should also confirm that commands and arrivals with auto-play off never lead to a tick, and that a service raising its event inside `GetFirstFrameAsync` does not break construction.

@@ -3,8 +3,10 @@
  * The next, previous and auto-play commands only ask the service for a frame asynchronously. The
  * new frame arrives later through the `SlideShowImageModelCame` event, and the handler copies its
  * image, position, count and caption into bindable properties. The auto-play toggle starts or
- * stops a one-second dispatcher timer, and each tick asks for the next frame in the same way as
- * the next command. `Dispose` detaches from the service event and stops the timer.
+ * stops a one-second dispatcher timer, and each tick asks for the next frame. While auto-play
+ * runs, the second starts over on a next or previous command and again when a frame arrives, so
+ * neither is followed at once by a tick that was already due. `Dispose` detaches from the service
+ * event and stops the timer.
  */
 using System;
 using System.Windows;
@@ -81,6 +83,11 @@
 
 			SlideShowImageCount = slideShowService.SlideShowImagesCount;
 
+			// The timer starts disabled and runs on the application dispatcher, so each tick runs
+			// on the UI thread. It is created before the first request, because the arrival handler
+			// uses it and the service may deliver the first frame during that request.
+			_autoSlideShowTimer = new DispatcherTimer(new TimeSpan(0, 0, 1), SDKCommon.DefaultPluginDispatcherPriority, AutoSlideShowTimerOnTick, Application.Current.Dispatcher) { IsEnabled = false };
+
 			_slideShowService = slideShowService;
 			// The handler is attached before the first request, so the first frame's arrival is
 			// not missed.
@@ -91,10 +98,6 @@
 			// count is read again here, after the first request.
 			SlideShowImagePosition = _slideShowService.SlideShowCurrentPosition + 1;
 			SlideShowImageCount = _slideShowService.SlideShowImagesCount;
-
-			// The timer starts disabled and runs on the application dispatcher, so each tick runs
-			// on the UI thread at one-second intervals.
-			_autoSlideShowTimer = new DispatcherTimer(new TimeSpan(0, 0, 1), SDKCommon.DefaultPluginDispatcherPriority, AutoSlideShowTimerOnTick, Application.Current.Dispatcher) { IsEnabled = false };
 		}
 
 		public void Dispose()
@@ -114,6 +117,9 @@
 			SlideShowImageCount = _slideShowService.SlideShowImagesCount;
 			SlideShowImagePosition = _slideShowService.SlideShowCurrentPosition + 1;
 			CurrentSlideShowImageInfo = String.Format("{0},  {1}  ({2} {3} {4})", model.ChannelName, model.FrameTime, SlideShowImagePosition, Localization.Strings.GUI.CrossCameraTracking.PrepositionOf, SlideShowImageCount);
+
+			// The second is counted from the moment the frame appears, however long it took to load.
+			RestartAutoSlideShowInterval();
 		}
 
 		/// <summary>
@@ -140,16 +146,32 @@
 		/// </summary>
 		private void AutoSlideShowTimerOnTick(object sender, EventArgs eventArgs)
 		{
-			OnGetNextFrameCommand(sender);
+			_slideShowService.GetNextFrameAsync();
+		}
+
+		/// <summary>
+		/// Starts the current auto-play second over, so a tick that was already due does not follow
+		/// at once. A stopped timer stays stopped, so this never switches auto-play on.
+		/// </summary>
+		private void RestartAutoSlideShowInterval()
+		{
+			if (!_autoSlideShowTimer.IsEnabled)
+				return;
+
+			// Start alone has no effect on a timer that is already enabled.
+			_autoSlideShowTimer.Stop();
+			_autoSlideShowTimer.Start();
 		}
 
 		private void OnGetNextFrameCommand(object o)
 		{
+			RestartAutoSlideShowInterval();
 			_slideShowService.GetNextFrameAsync();
 		}
 
 		private void OnGetPrevFrameCommand(object o)
 		{
+			RestartAutoSlideShowInterval();
 			_slideShowService.GetPrevFrameAsync();
 		}
 	}
